The members that carry codes, such as Workcode, Order_Code, Order_Code2, Codetype and Opcode, each depend on a hand-written pairing with a private name that differs from its neighbours by only a few characters. Nearly all of them are strings, so a crossed pairing would compile and silently send the wrong code to the peer. Make that mistake impossible for every member with "code" in its name, and make this part of the class quicker to read. Member names, types and the serialized form must stay exactly as they are, and the comments must remain true.

This class is a plain data contract, and its header says that there is no logic in it and that each property wraps a private backing field. For the code members, that means a field declaration, a getter that returns the field and a setter that assigns it. Neither accessor checks, converts or notifies anything. The accessors therefore do only what the compiler would do by itself, and every one of those lines has to be read to be sure of that.

The length alone would be a mild annoyance. What makes the code members worth handling first is how alike the private names are: _workcode and _workcodetype, _order_code and _order_code2, _codetype and _scanecodetype, _opcode and _operationcode. Seven of the nine members are strings, so the type system does not help. If the getter of Order_Code2 returned _order_code, the class would still build, and the contract would carry the same text under two element names.

The current pairings are all correct; I check each getter and setter against its own property and find no crossed one. So this is not a repair of wrong output. It removes the place where wrong output could come from. A later copy and paste of one of these blocks, with one name left unchanged, is exactly the slip that a reviewer skims past in a run of near-identical accessors.

The simplest way to remove the risk is to let the compiler own the storage. With auto-implemented properties there is no private name to mix up, so Order_Code and Order_Code2 cannot share storage by accident. Each member shrinks to its [DataMember] attribute and a single declaration, which is also the form in which the contract is easiest to review, because the name and the type are the only facts that matter there.

I consider turning these members into public fields instead, since the header notes that four members already are plain public fields and the serializer handles those too. That would be just as short, but it is not a compatible change. Assemblies compiled against the property accessors would need a rebuild, and any binding or reflection that looks for properties would stop finding them. Keeping them as properties with a public get and a public set avoids all of that.

Renaming the private fields to something more distinct is the other option the code suggests. It would lower the chance of confusion but keep the hand-written pairing, and with it every accessor line. It also leaves the next author free to pick another near-duplicate name. I prefer removing the pairing to making it slightly easier to read.

I limit the work to the properties with "code" in their names: WorkcodeType, Workcode, Order_Code, Order_Code2, Maincode, Codetype, ScaneCodeType, OperationCode and Opcode. That is a rule anyone can check by reading names, and it covers the group where the private names collide most. The remaining wrapped properties work as they are and can follow later. The cost is a class with two property styles for a while, so the header has to say which is which.

The wire format is what must not move. DataContractSerializer takes the element name from the member that carries [DataMember], and the attribute stays on the same properties with the same names. None of them sets Name, Order or IsRequired today, and none will afterwards. The position of an element follows from the member names when no Order is given, so that holds as well. The compiler's own storage carries no [DataMember], so under an explicit [DataContract] it is left out, just as the private fields are now.

Take a sender that sets Order_Code to "A100" and Order_Code2 to "B200". Under the present lines the setters store these in _order_code and _order_code2, the getters return them, and the serializer writes an Order_Code element with A100 and an Order_Code2 element with B200. Under the new lines the same two values go into storage that the compiler makes for each property, and the same two elements come out. The odd underscore in the names stays, as the comment on Order_Code says it is part of the element name.

Nulls deserve the same look, because the header tells callers to check HasValue. OperationCode is a long?, and so is Codetype. If a message leaves OperationCode out, the present property reads null, since _operationcode is never assigned. The new property also starts at null, because the default of a long? is null and I give it no initial value. A sender that passes 0 gets 0 back in both forms, so zero and absent remain distinct.

Leaving out initial values is deliberate. DataContractSerializer creates the object without running its constructor, so an initialiser on a property would apply to objects built with new but not to deserialized ones. The current fields have no initialisers, and the string members read null until set. Plain get and set accessors keep that identical on both paths.

Two comments stop being accurate and have to change with the code. The header claims that each property wraps a private backing field, which will only hold for those without "code" in their names. The comment on WorkcodeType explains that the private field name never appears in the serialized form, and there will be no such named field any more. The useful part, that the element is named after the property, still applies, so I reword it around the compiler's storage. The business note above WorkcodeType stays as it stands.

Between the neighbouring members from Workcode to ScaneCodeType there are runs of three lines holding only spaces and tabs. Once each member is two lines long, those gaps would be larger than the members they separate. I bring them down to one empty line inside that run, which lets the similar codes be compared at a glance. The comment on Order_Code keeps its text and its place directly above the attribute.

The only thing that disappears is the set of private field names, and nothing outside the class can use those except through reflection on non-public members. That is improbable for a contract type, though a quick search for the names is cheap. If a test is wanted, it should give all nine members different values, round-trip the object through DataContractSerializer and compare each member with its own value, so that a crossed pair cannot pass. A second case with none of them set should read back null everywhere, and comparing the element names with those produced today would pin down the contract itself.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of goods that have already been warehoused, shaped for WCF data contract
  * serialization. DataContractSerializer writes and reads every member marked [DataMember] under
- * its own name, since none sets Name, Order or IsRequired. There is no logic: each property wraps
- * a private backing field, and four members are plain public fields. Nullable value types let a
+ * its own name, since none sets Name, Order or IsRequired. There is no logic: the properties with
+ * "code" in their names are auto-implemented, every other property wraps a private backing field,
+ * and four members are plain public fields. Nullable value types let a
  * missing or nil element come back as null instead of zero, so callers must check HasValue before
  * using any count, weight, money value or time.
  */
@@ -39,17 +40,12 @@
         //
         // 摘要:
         //     业务码类型(Workcode)
-        private string _workcodetype;
         /// <summary>
         /// Only the property carries [DataMember], so the element is named WorkcodeType and the
-        /// private field name never appears in the serialized form.
-        /// </summary>
-        [DataMember]
-        public string WorkcodeType
-        {
-           get{return this._workcodetype;}
-           set{this._workcodetype=value;}
-        }
+        /// storage the compiler creates for it never appears in the serialized form.
+        /// </summary>
+        [DataMember]
+        public string WorkcodeType { get; set; }
        
 	  
 	
@@ -145,67 +141,27 @@
        
 	  
 	
-        private string _workcode;
-        [DataMember]
-        public string Workcode
-        {
-           get{return this._workcode;}
-           set{this._workcode=value;}
-        }
-       
-	  
-	
-        private string _order_code;
+        [DataMember]
+        public string Workcode { get; set; }
+
         /// <summary>
         /// The underscore is part of the element name. WarehousingScanObject uses OrderCode
         /// instead, so the two contracts do not share this element.
         /// </summary>
         [DataMember]
-        public string Order_Code
-        {
-           get{return this._order_code;}
-           set{this._order_code=value;}
-        }
-       
-	  
-	
-        private string _order_code2;
-        [DataMember]
-        public string Order_Code2
-        {
-           get{return this._order_code2;}
-           set{this._order_code2=value;}
-        }
-       
-	  
-	
-        private string _maincode;
-        [DataMember]
-        public string Maincode
-        {
-           get{return this._maincode;}
-           set{this._maincode=value;}
-        }
-       
-	  
-	
-        private long? _codetype;
-        [DataMember]
-        public long? Codetype
-        {
-           get{return this._codetype;}
-           set{this._codetype=value;}
-        }
-       
-	  
-	
-        private string _scanecodetype;
-        [DataMember]
-        public string ScaneCodeType
-        {
-           get{return this._scanecodetype;}
-           set{this._scanecodetype=value;}
-        }
+        public string Order_Code { get; set; }
+
+        [DataMember]
+        public string Order_Code2 { get; set; }
+
+        [DataMember]
+        public string Maincode { get; set; }
+
+        [DataMember]
+        public long? Codetype { get; set; }
+
+        [DataMember]
+        public string ScaneCodeType { get; set; }
        
 	  
 	
@@ -287,13 +243,8 @@
        
 	  
 	
-        private long? _operationcode;
-        [DataMember]
-        public long? OperationCode
-        {
-           get{return this._operationcode;}
-           set{this._operationcode=value;}
-        }
+        [DataMember]
+        public long? OperationCode { get; set; }
        
 	  
 	
@@ -350,13 +301,8 @@
        
 	  
 	
-        private string _opcode;
-        [DataMember]
-        public string Opcode
-        {
-           get{return this._opcode;}
-           set{this._opcode=value;}
-        }
+        [DataMember]
+        public string Opcode { get; set; }
 
 
 
